Tidy how a table cell measures and paints itself. The width and height measurements each spell out the same text, alignment, font and padding, so a change to one can easily miss the other and leave sizes that disagree. The row striping repeats its fill call in both branches and carries a test it does not need. The text painting copies settings into locals used only once, and the choice between bar and text sits in nested conditions. Each of these should be stated once and read directly. Sizes, colours, text and bar behaviour must stay exactly as they are.

I start with measuring, because that is where the repetition can do harm. MeasureWidth and MeasureHeight both call TextFormats.GetTextSize with the same Graphics, FormattedValue, CellAlignment, CellFont and CellPaddingSize, and differ only in whether they read Width or Height from the result. The comment above them already says that both come from the same inputs, but only matching argument lists keep that true. If someone alters the padding in one and forgets the other, a column is sized by one rule and a row by another, and nothing fails to compile.

So I want one private method that makes the call and returns the whole size, with the two overrides each picking their dimension. The existing comment then belongs on that method, since it describes the shared inputs. I type the result as Size: both dimensions are returned today as int without a cast, which rules out SizeF, and System.Drawing's Size is the natural fit. That return type is probably right, but it should be confirmed against TextFormats. I do not want to keep the result in a field. The text, font or Graphics can differ between calls, so a stored size would need invalidating, which is a change in behaviour and not a tidy-up. The row code calls MeasureHeight and the table code calls MeasureWidth, and both signatures stay as they are.

The striping in OnPaintBackgrownd has two branches that differ only in the brush passed to FillRectangle. Choosing the brush first and filling once makes that plain. The condition can shrink as well. Today it asks for rowIndex > 0 and rowIndex % 2 != 0, where the first half exists only to send negative odd indexes to the back brush. In C# the remainder takes the sign of the left operand, so comparing the remainder with 1 covers both halves.

Two values show it. For rowIndex 3 the present test is true on both sides and picks CellAltBrush; under the new test 3 % 2 is 1, so it picks CellAltBrush too. For rowIndex -1 the present test fails at rowIndex > 0 and uses CellBackBrush; under the new test -1 % 2 is -1, not 1, so it is CellBackBrush again. Row 0 gives remainder 0 and keeps the back brush. The comment there explains the negative case through the first test, so it has to be reworded to speak of the remainder, otherwise it would describe a check that no longer exists.

For the text itself, the painting method copies alignment, font, padding and fore brush into locals and uses each of them once in the DrawText call. Passing them directly puts the call in the same shape as the measuring call, so it is easy to see that text is drawn with the alignment, font and padding it was measured with. The only difference is that the brush is now read before the padding instead of after it. These are probably plain property reads, so that order should not matter. I leave FFormattedValue as the argument there, since switching to the property would gain nothing.

The bar cell nests a check of OnPaintBarForeGround inside a check of ShowBars, with a single return at the bottom. Joining them with && says the same thing as the comment above it. Short-circuiting matters here: with ShowBars false, OnPaintBarForeGround must not run at all, because it may draw. With ShowBars true and a false result, control still reaches base.OnPaintForeground and the plain text appears.

I considered merging the drawing and measuring arguments into one settings object, but the two calls take different lists, with a rectangle and a brush on one side only. A new type to carry three shared values would cost more reading than it saves. Keeping the helper private also means derived cells gain no new member to depend on.

Tests should pin the behaviour that could slip. Width and height for a given text and font should equal the two dimensions of one GetTextSize result. The striping needs rows 0, 1, 2, 3 and -1, checked by the colour that ends up in the rectangle. For the bar cell, three cases are enough: bars off draws text without calling the bar method, bars on with a true result draws no text, and bars on with a false result falls back to text.

@@ -113,16 +113,20 @@
         /// Width and height come from the same text, alignment, font and padding, so both must be
         /// measured with the same Graphics for consistent sizes.
         /// </summary>
+        private Size MeasureText(Graphics g)
+        {
+            return TextFormats.GetTextSize(g, FormattedValue,
+                FColumn.CellAlignment, FColumn.CellFont, FTable.CellPaddingSize);
+        }
+
         internal override int MeasureWidth(Graphics g)
         {
-            return TextFormats.GetTextSize(g, FormattedValue, 
-                FColumn.CellAlignment, FColumn.CellFont, FTable.CellPaddingSize).Width;
+            return MeasureText(g).Width;
         }
 
         internal override int MeasureHeight(Graphics g)
         {
-            return TextFormats.GetTextSize(g, FormattedValue,
-                FColumn.CellAlignment, FColumn.CellFont, FTable.CellPaddingSize).Height ;
+            return MeasureText(g).Height;
         }
 
         /// <summary>
@@ -150,26 +154,17 @@
         protected override void OnPaintBackgrownd(Graphics gr, Rectangle rect, int rowIndex)
         {
             // Odd rows get the alternate brush: rows 0 and 2 use the back brush, rows 1 and 3 the
-            // alternate; a negative odd index fails the first test and also gets the back brush.
-            if (rowIndex > 0 && rowIndex % 2 != 0)
-            {
-                gr.FillRectangle(FColumn.CellAltBrush, rect);
-            }
-            else
-            {
-                gr.FillRectangle(FColumn.CellBackBrush, rect);
-            }
+            // alternate; a negative odd index has remainder -1 and also gets the back brush.
+            Brush brush = rowIndex % 2 == 1 ? FColumn.CellAltBrush : FColumn.CellBackBrush;
+            gr.FillRectangle(brush, rect);
         }
         /// <summary>
         /// Drawing foreground of cell
         /// </summary>
         protected override void OnPaintForeground(Graphics gr, Rectangle rect)
         {
-            ContentAlignment align = FColumn.CellAlignment;
-            Font font = FColumn.CellFont;
-            int paddingSize = FTable.CellPaddingSize;
-            Brush brush = FColumn.CellForeBrush;
-            TextFormats.DrawText(gr, rect, FFormattedValue, align, font, brush, paddingSize);
+            TextFormats.DrawText(gr, rect, FFormattedValue,
+                FColumn.CellAlignment, FColumn.CellFont, FColumn.CellForeBrush, FTable.CellPaddingSize);
         }
 
         protected override void OnPaintSelection(Graphics gr, Rectangle rect)
@@ -284,12 +279,9 @@
         {
             // The bar replaces the text only when bars are on and OnPaintBarForeGround returns
             // true; otherwise the plain text is drawn.
-            if (FTable.ShowBars)
-            {
-                if (OnPaintBarForeGround(gr, rect))
-                {
-                    return;
-                }
+            if (FTable.ShowBars && OnPaintBarForeGround(gr, rect))
+            {
+                return;
             }
             base.OnPaintForeground(gr, rect);
         }
